The held-item check skill can only name one required item, or accept anything at all. A skill that should work with any of a few related items cannot be set up: holding a perfectly suitable variant still cancels the other actions of the same type. Let the skill data list up to four further acceptable item IDs in parameters 2 to 5, with 0 meaning the slot is unused. Holding any listed item should count the same as holding the one in parameter 0. Rows that leave those slots at 0 must behave exactly as they do now.

The check in Update has two ways to fail. Either GetKeepItem returns InvalidID, so the player holds nothing, or parameter 0 is a real ID and differs from what is held. That gives the skill data only two settings: one exact item, or any item when parameter 0 equals InvalidID. There is nothing in between, so a skill meant for a small family of items has to pick one member and reject the rest, or accept everything.

The limit also sits in GetParameters. It allocates ten floats but fills only indices 0 and 1 from the table, so whatever a row puts in the later slots never reaches the skill. The clamping loop below already walks all ten slots and reads a _boostMax for each, so the table rows evidently have that many entries. The room for more IDs exists; it is just not used.

I take parameters 2 to 5 as alternatives. Four is a modest number that covers a family of variants and still leaves 6 to 9 free for later needs. Parameter 1 stays where it is, because it already chooses between the message and failure, and moving it would break every row. Parameter 0 also keeps its meaning, including the case where InvalidID accepts any held item.

Another route would be a range, with parameter 0 as the lowest ID and one more slot as the highest. That needs fewer slots, but it ties the skill to how item IDs happen to be numbered, and a new item placed inside the range would silently start to pass. Stacking several copies of this skill does not work either: each copy would cancel the others when its own item is missing, which amounts to demanding all the items rather than any one of them. An explicit list says what the data author means.

An empty alternative slot needs a clear marker. The array starts as zeros and untouched rows presumably hold 0 there, so 0 is the natural one. I skip it explicitly instead of leaning on the value of InvalidID, which is defined elsewhere. An alternative that equals InvalidID needs no test of its own: by the time the alternatives are compared, the held item is known not to be InvalidID, so such a slot can never match. It therefore does not become a second wildcard, which is right, since parameter 0 already has that role.

For parameter 0 I do not apply the zero rule. Today a 0 there is compared like any other ID unless it equals InvalidID, and changing that would alter existing rows. The order of the new check follows from this: holding nothing fails first, then parameter 0 passes if it is the wildcard or an exact match, and only then are the alternatives tried. With all four alternatives at 0, the result is precisely the negation of the present failing condition.

Take a row with parameter 0 at 120, parameter 2 at 121 and a generous _boostMax, and a player holding item 121, with none of these being InvalidID. Under the present lines parameter 2 is dropped and stays 0.0, the condition compares 120 with 121, and the cancelling branch runs. Under the new lines 121 is copied and clamped to itself, the first alternative matches, and the else branch runs: success becomes false and nothing is cancelled. That is the same outcome as holding 120 today.

With the same row and item 130 held, both versions go into the cancelling branch, because neither 120 nor 121 matches and the other slots are skipped. With nothing held, both also go there, whatever the slots contain. If parameter 0 equals InvalidID, any held item still passes before an alternative is even looked at, so filling slots 2 to 5 in such a row has no effect.

Clamping deserves attention. It bounds every slot to its own _boostMax, and for an ID that does not merely limit a strength, it names a different item. An alternative of 121 with a _boostMax of 100 would become 100, and one with a _boostMax of 0 would become 0 and count as unused. I keep the clamp uniform, because the ID in parameter 0 goes through it already and exempting some slots would make the data harder to reason about. The comment there has to cover the new slots, since data authors must raise _boostMax along with the ID.

One visible difference is that GetParameters now returns the table values at indices 2 to 5 where it returned zeros. The generator registers that function for skill 400082 and constructs the part from either a character or an item ID; neither signature changes. A row that already carries a nonzero value in those slots would start to have it honoured, so the existing rows for this skill should be checked. I also assume that _parameters holds all ten entries at run time, which is probably so given the array built here.

The combined test is hard to read once a loop joins it, so I move it into a private method that returns true when the held item is acceptable, and Update branches on its negation. It reads the parameters at check time, as the present condition does, not in Initialize; if something adjusts a parameter between construction and the first Update, that timing is preserved. The local core variable loses its only purpose and goes. The held item is fetched once per check, so all comparisons use the same value.

A test should pin down these cases: nothing held; parameter 0 matched; the wildcard with any item; a match in the first alternative and in the last, parameter 5; an unlisted item; and a row with all alternatives at 0. For GetParameters, it should confirm that indices 2 to 5 carry the table values, that 6 to 9 stay at zero, and that an ID above _boostMax is clamped. The header and the comment on the passing branch speak of a single required item, so both need to describe the wider rule.

@@ -1,7 +1,9 @@
 /*
- * Checks the item returned by GetKeepItem once. If the player holds no item, or holds one other
- * than the ID required by parameter 0, it requests cancellation of every other action in the same
- * action set that has the same action type. The skill then ends after a single Update.
+ * Checks the item returned by GetKeepItem once. The item is accepted when it matches parameter 0
+ * or one of the alternative item IDs in parameters 2 to 5; an alternative of 0 is unused. If the
+ * player holds no item, or holds one that is not accepted, it requests cancellation of every other
+ * action in the same action set that has the same action type. The skill then ends after a single
+ * Update.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 		protected State _state;
 
 		protected List<Character> _targetCharacters = new List<Character>();
+
+		// 代替アイテムIDが入るパラメータの先頭番号
+		private const int AlternativeItemStart = 2;
+		// 代替アイテムIDの最大数
+		private const int AlternativeItemNum = 4;
+		// 代替アイテムIDが未設定であることを示す値
+		private const uint UnusedAlternativeItem = 0;
 		#endregion
 
 		#region Monobehaviour
@@ -55,16 +64,25 @@
 		{
 			float[] parameters = new float[10];
 			// Parameter 0 is the required item ID; when it equals InvalidID, any held item passes
-			// the check. Parameter 1 chooses between a message and failure.
+			// the check. Parameter 1 chooses between a message and failure. Parameters 2 to 5 are
+			// further item IDs that pass the check just like parameter 0; 0 leaves a slot unused.
 			float value = parametersInfo[0]._initial.value;
 			parameters[0] = value;
 			float value2 = parametersInfo[1]._initial.value;
 			parameters[1] = value2;
+			// 代替アイテムID
+			for( int i = 0; i < AlternativeItemNum; ++i )
+			{
+				int index = AlternativeItemStart + i;
+				parameters[index] = parametersInfo[index]._initial.value;
+			}
 
 			// パラメータ範囲制限
 			for( int i = 0; i < 10; ++i )
 			{
-				// Clamping also bounds the item ID in parameter 0 to that slot's _boostMax.
+				// Clamping also bounds the item IDs in parameter 0 and parameters 2 to 5 to each
+				// slot's _boostMax. An ID above that limit turns into another ID, and a limit of 0
+				// leaves an alternative slot unused, so _boostMax has to be at least the ID.
 				parameters[i] = Mathf.Clamp( parameters[i], 0.0f, parametersInfo[i]._boostMax.value );
 			}
 			return parameters;
@@ -78,13 +96,11 @@
 		}
 		public override bool Update()
 		{
-			DungeonCore core = DungeonCore.Instance;
 			switch( _state )
 			{
 			case State.Check:
-				//所持していない、もしくは判定のアイテム以外を所持している場合、スキルキャンセル
-				if ( core.player.GetKeepItem() == Game.Defines.InvalidID
-				|| ( (uint)_parameters[0].value != Game.Defines.InvalidID && (uint)_parameters[0].value != core.player.GetKeepItem() ) )
+				//所持していない、もしくは判定のアイテムのいずれでもない物を所持している場合、スキルキャンセル
+				if ( !IsKeepingAcceptedItem() )
 				{
 					//フラッシュ出してからスキルキャンセルを流す
 					if ( _parameters[1].value != 0.0f )
@@ -109,13 +125,47 @@
 				}
 				else
 				{
-					// Holding the required item sets success to false and cancels nothing.
+					// Holding an accepted item, whether the one in parameter 0 or an alternative,
+					// sets success to false and cancels nothing.
 					success = false;
 				}
 				_state = State.End;
 				break;
 			}
 			return true;
+		}
+		/// <summary>
+		/// 所持アイテムが判定のアイテムのいずれかに該当するか
+		/// </summary>
+		private bool IsKeepingAcceptedItem()
+		{
+			var keepItem = DungeonCore.Instance.player.GetKeepItem();
+			if ( keepItem == Game.Defines.InvalidID )
+			{
+				return false;
+			}
+
+			// パラメータ0が無効IDの場合、何を所持していても良い
+			uint requiredItem = (uint)_parameters[0].value;
+			if ( requiredItem == Game.Defines.InvalidID || requiredItem == keepItem )
+			{
+				return true;
+			}
+
+			// 代替アイテムのいずれかを所持していれば良い
+			for( int i = 0; i < AlternativeItemNum; ++i )
+			{
+				uint alternativeItem = (uint)_parameters[AlternativeItemStart + i].value;
+				if ( alternativeItem == UnusedAlternativeItem )
+				{
+					continue;
+				}
+				if ( alternativeItem == keepItem )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public override bool IsEnd()
 		{
